The badge button always reveals itself after its delay and becomes clickable, even when the player hasn't earned that badge at all. In that case it shows the "NONE" art, so every menu that uses it needs a NONE sprite for each badge type. It also leaves a clickable badge for something the player doesn't have. Some screens should only list badges the player has actually earned. I'd like a per-button option, off by default, that keeps an unearned badge hidden and unclickable. If the badge is already showing, it should go away the usual way. Existing setups should behave exactly as they do now.

Today ShowButton does three things in order. It maps badgeType to a Badge value and asks GameData for the earned BadgeLevel. It turns that level into a string and picks the sprite named "Badge_" + badgeType + "_" + level. Then it waits showDelay, enables the renderer, plays ShowButtonAnimation and enables the collider. Nothing on that path looks at the level except to build the sprite name. A badge the player has never earned therefore comes up looking for a "_NONE" sprite and ends up clickable like any other.

The level decides this, so I want the check right after the two switches, once tempLevel is final and before the sprite lookup. Placing it there means a hidden badge never asks for "Badge_<type>_NONE". A screen that only shows earned badges then needs no NONE art at all. The skip also happens at once, with no wait for showDelay, since nothing is going to appear.

The option is a public bool, hideWhenUnearned, declared next to showDelay in the same style. It defaults to false. The main menu builds these buttons with AddComponent and sets fields on them, so a default of false leaves every current button unchanged. When it is false, the new branch never runs and ShowButton behaves exactly as now.

When the option is on and tempLevel is BadgeLevel.NONE, I have to decide what to do about a badge that is already visible. ShowButton may be started more than once on the same object, for example after a reset of progress. In that case the renderer could be on from an earlier call. If it is, I yield on StartCoroutine(HideButton()). That reuses the existing path: collider off, HideButtonAnimation, renderer off after 0.2 s. The badge then leaves the way it does everywhere else. If the renderer is off, I only make sure the collider is off too, which matches what Start sets up. Either way the coroutine ends with yield break.

I weighed other approaches. One was a separate method a caller runs instead of ShowButton. Another was letting the caller check GameData before starting the coroutine. Both push badge knowledge out to every menu, and the mapping from badgeType strings to Badge values lives only here. Doing the earned check inside the button keeps that knowledge in one place. A flag also suits how these components are set up, by fields after AddComponent.

One quirk interacts with the option. An unmatched badgeType leaves tempLevel at whatever it held before. The existing comment already notes this for the sprite name, and the hide check now reads the same stale value. I am not changing that behaviour, because the comment documents it and altering it is a separate decision. I extend the comment so it says the hide check is affected as well. On a fresh component, tempLevel starts at the enum's default. That default is probably NONE, but this depends on the declaration order of BadgeLevel and still has to be checked.

Three examples. With RARE earned at NONE and hideWhenUnearned on, the current code waits showDelay and then shows a clickable "Badge_RARE_NONE". The new code looks up nothing, keeps renderer and collider off, and returns at once. With RARE earned at GOLD and the option on, both versions set "Badge_RARE_GOLD", wait, show and enable the collider. With the option off, the RARE/NONE case still shows "Badge_RARE_NONE" as before. I also update the header comment so it describes the optional hiding.

A test should cover four cases. With the option off and an unearned badge, the badge is shown and clickable. With the option on and an unearned badge, renderer and collider stay off and SetSprite is never called. With the option on, the badge first shown while earned, and ShowButton rerun once its level reads NONE, the hide animation plays and the renderer ends up off. With an earned level, behaviour is identical whether the option is on or off.

@@ -1,7 +1,9 @@
 /*
  * Badge icon that, when shown, looks up how far the player has earned the badge named by badgeType
  * and swaps to the sprite named Badge_<type>_<level>. It then reveals itself after showDelay and
- * becomes clickable. Start hides it. Hiding disables the collider, plays the hide animation and
+ * becomes clickable. With hideWhenUnearned set, a badge earned at NONE is not shown at all: it
+ * stays hidden and unclickable, and if it was showing it is hidden. Start hides it. Hiding
+ * disables the collider, plays the hide animation and
  * turns off the renderer after 0.2 s.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public string badgeType;
 	
 	public float showDelay;
+	
+	/// <summary>
+	/// When true, a badge the player has not earned (level NONE) stays hidden and unclickable
+	/// instead of showing the NONE art. Off by default.
+	/// </summary>
+	public bool hideWhenUnearned = false;
 	
 	private BadgeLevel tempLevel;
 	
@@ -37,7 +45,7 @@
 		string badgeLevel = "NONE";
 		
 		// An unmatched badgeType leaves tempLevel at whatever it held before, so the sprite name
-		// then uses the previous lookup's level.
+		// and the hideWhenUnearned check then use the previous lookup's level.
 		switch(badgeType){
 		case "LEVEL":
 			tempLevel = GameData.GetEarnedLevelForBadge(Badge.LEVEL);
@@ -80,6 +88,18 @@
 			break;
 		}
 		
+		// Nothing earned yet: stay hidden and unclickable without looking up the NONE sprite. If an
+		// earlier call revealed the badge, take it away with the usual hide animation.
+		if(hideWhenUnearned && tempLevel == BadgeLevel.NONE){
+			if(gameObject.renderer.enabled){
+				yield return StartCoroutine(HideButton());
+			}
+			else{
+				collider.enabled = false;
+			}
+			yield break;
+		}
+		
 		// For example, RARE earned at GOLD gives "Badge_RARE_GOLD". The sprite is set before the
 		// delay, so the right art is in place when the renderer turns on.
 		int randomId = sprite.GetSpriteIdByName("Badge_"+badgeType+"_"+badgeLevel);
